The liquidity balance rows load their scheme only while the object is being built. When the scheme changes afterwards, a long-lived object keeps showing the old rows, and the only way out is to discard it and build another from the same cost circle and cube.

Callers should be able to have an existing object load its scheme again and then enumerate the fresh rows. An enumeration begun before such a reload must not quietly carry on; it should fail with a clear InvalidOperationException. Asking a disposed object to reload should give an ObjectDisposedException. Without a reload, enumeration behaves as today.

The class creates and owns a native TKostLiqBilBewCont and presents its rows as an IZeilenVerwaltung. The constructor's comment says that the scheme is loaded before ok is set, so loading belongs to construction. Nothing in the members I am touching lets a caller repeat that step later. The wrapper's picture of the scheme is therefore as old as the wrapper itself.

That matters more here than it would for an ordinary row list. The header says that creating and deleting rows are refused with -1, so a caller cannot bring the container up to date row by row. The rows come from the scheme, and the only sensible way to refresh them is to load the scheme again. The native side already has that operation, since construction relies on it; it is only missing from the public surface.

I could tell callers to build a second wrapper, but then everyone holding the first one has to be handed the replacement, and they need the TBasisKostKreis and TWuerfel pointers again to do it. I could also create a fresh native container inside the wrapper and swap m_pTZeilen, which means storing both pointers and answering for their lifetime. Calling the native reload on the container we already own needs neither. So I want a public ReloadScheme method, named after the operation it exposes. It returns nothing, because I have no documented result from the native call that I could pass on honestly.

The harder part is enumeration. GetEnumerator returns a new ZeilenLiquiditaetBilanzEnumerator that is given this wrapper, and that enumerator keeps the reference. As long as the container is loaded once, that is harmless. Once it can be reloaded, a walk that is halfway through would go on over a container whose rows have probably been replaced beneath it. At best it skips or repeats rows; at worst it touches native rows that no longer exist. I do not want to offer the reload without closing that gap.

The usual .NET answer is the one the standard collections give: a counter on the collection, remembered by each enumerator and compared on use. I keep m_nSchemaStand on the wrapper and let ReloadScheme raise it. The comparison could live in ZeilenLiquiditaetBilanzEnumerator, but the rule belongs to the object that does the reloading, and a small private class around the existing enumerator keeps it there. SchemaEnumerator takes the current count when it is created, builds the existing enumerator and forwards to it. Both GetEnumerator variants have to use it, otherwise a caller going through the non-generic interface would escape the check.

Take a wrapper that has just been built. Its count is 0, and an enumerator obtained now remembers 0. MoveNext compares 0 with 0 and forwards, so the caller gets exactly the answer the inner enumerator gives, which is also what it gets at present. After one ReloadScheme the count is 1. The same enumerator now compares 1 with 0, and MoveNext throws InvalidOperationException with a message saying that the rows must be enumerated again. A new GetEnumerator call remembers 1 and walks the reloaded rows normally.

Current needs the check as well as MoveNext. The standard list hands back a stored element from Current even after a modification, but here the inner enumerator may well build the row from a native pointer at that moment, so reading it after a reload is as doubtful as moving on. Reset is checked for the same reason, and because restarting an outdated enumerator would hide the fact that it is outdated. Dispose is deliberately left unchecked. A foreach that fails with the exception still calls Dispose on its way out, and that must reach the inner enumerator without raising a second error that covers the first.

A load that fails partway deserves thought. If the native call throws, the container may already have dropped some rows, so the old enumerators are no more trustworthy than after a success. For that reason the count goes up in a finally block and not only after a normal return. The exception itself still goes to the caller unchanged. The finally block has a useful side effect too: it touches the wrapper after the native call, so the wrapper cannot be finalized and its container released while the reload is still running.

After disposal m_pTZeilen is null, because the release code clears it. Handing that null to the native function would be an error far from its cause, so ReloadScheme throws ObjectDisposedException before calling anything, and the count does not move. I considered returning -1 in the manner of CreateZeile, but there -1 means that this container does not support the operation, whereas here the caller is using a dead object. The constructor should keep its own direct native call and not go through the new method, so that its failures surface as they do now; only its comment needs wording that no longer points at the wrong ReloadScheme.

Enumeration without a reload should look the same from outside. The declared return types stay as they are and the calls are forwarded, including the non-generic Current, which goes to the inner non-generic Current so that any difference between the two is preserved. The concrete type behind the interface does change. Code that casts the result to ZeilenLiquiditaetBilanzEnumerator would notice, though the method only promises an IEnumerator, so such a cast is improbable.

Rows that a caller fetched before the reload are a limit I accept. IZeile objects are already out of the container's hands, and I have no way to mark them as outdated from here. The method's comment should say plainly that such rows have to be fetched again. It also still has to be checked that the native reload replaces the rows and does not append to them; its name suggests replacement.

Tests should pin down that a reload without a scheme change gives the same number of rows as before, which would expose appending. They should cover an enumerator taken before a reload throwing from MoveNext, Current and Reset through both interfaces, its Dispose staying quiet, a fresh enumerator working afterwards, and a disposed wrapper answering ReloadScheme with ObjectDisposedException.

@@ -1,8 +1,10 @@
 /*
  * Creates and owns a native TKostLiqBilBewCont row container for the given TBasisKostKreis and
  * TWuerfel, and exposes it as an IZeilenVerwaltung. Creating and deleting rows are refused with
- * -1. SaveZeile passes a row on to the row's own Save. Enumeration goes through
- * ZeilenLiquiditaetBilanzEnumerator, and disposal releases the container through DestroyObjects.
+ * -1. SaveZeile passes a row on to the row's own Save. ReloadScheme loads the scheme again into
+ * the same container. Enumeration goes through ZeilenLiquiditaetBilanzEnumerator, and an
+ * enumerator from before a reload refuses to go on. Disposal releases the container through
+ * DestroyObjects.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -15,8 +17,14 @@
         internal unsafe TKostLiqBilBewCont* m_pTZeilen;
 
         /// <summary>
+        /// Goes up with every ReloadScheme, so that an enumerator can tell whether the rows it
+        /// walks over still belong to the loaded scheme.
+        /// </summary>
+        private int m_nSchemaStand;
+
+        /// <summary>
         /// The container is created here instead of being passed in, so no IncUsage is made.
-        /// ReloadScheme runs before ok is set, so a failure while loading also triggers
+        /// The scheme is first loaded before ok is set, so a failure while loading also triggers
         /// base.Dispose(true).
         /// </summary>
         public unsafe ZeilenLiquiditaetBilanz(TBasisKostKreis* pTKK, TWuerfel* pTWuerfel)
@@ -47,6 +55,28 @@
             m_pTZeilen = null;
         }
 
+        #region Schema
+
+        /// <summary>
+        /// Loads the scheme again into the existing container. Enumerators created before the call
+        /// throw an InvalidOperationException when they are used again, and rows fetched before the
+        /// call have to be fetched again. The count also goes up if loading fails, because the rows
+        /// may already have been replaced in part by then.
+        /// </summary>
+        public unsafe void ReloadScheme()
+        {
+            if (m_pTZeilen == null)
+                throw new System.ObjectDisposedException(GetType().Name);
+
+            try
+            {
+                VBConversions.TKostLiqBilBewCont_ReloadScheme(m_pTZeilen);
+            }
+            finally { m_nSchemaStand++; }
+        }
+
+        #endregion
+
         #region IZeilenVerwaltung Members
 
         /// <summary>
@@ -87,11 +117,12 @@
         #region IEnumerable<IZeile> Members
 
         /// <summary>
-        /// Every call builds a new enumerator that is given this wrapper.
+        /// Every call builds a new enumerator that is given this wrapper. It is valid until the
+        /// next ReloadScheme.
         /// </summary>
         public virtual IEnumerator<WeldeVia.Definitions.Controlling.IZeile> GetEnumerator()
         {
-            return new ZeilenLiquiditaetBilanzEnumerator(this);
+            return new SchemaEnumerator(this);
         }
 
         #endregion
@@ -100,12 +131,53 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return new ZeilenLiquiditaetBilanzEnumerator(this);
+            return new SchemaEnumerator(this);
         }
 
         #endregion
 
         
+        /// <summary>
+        /// Forwards to a ZeilenLiquiditaetBilanzEnumerator as long as the scheme has not been
+        /// reloaded since it was created. Dispose is always forwarded, so that a foreach that
+        /// fails on a reload still releases the inner enumerator.
+        /// </summary>
+        private sealed class SchemaEnumerator : IEnumerator<WeldeVia.Definitions.Controlling.IZeile>
+        {
+            private readonly ZeilenLiquiditaetBilanz m_Zeilen;
+            private readonly int m_nStand;
+            private readonly IEnumerator<WeldeVia.Definitions.Controlling.IZeile> m_Inner;
+
+            public SchemaEnumerator(ZeilenLiquiditaetBilanz zeilen)
+            {
+                m_Zeilen = zeilen;
+                m_nStand = zeilen.m_nSchemaStand;
+                m_Inner = new ZeilenLiquiditaetBilanzEnumerator(zeilen);
+            }
+
+            public WeldeVia.Definitions.Controlling.IZeile Current
+            {
+                get { CheckStand(); return m_Inner.Current; }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get { CheckStand(); return ((System.Collections.IEnumerator)m_Inner).Current; }
+            }
+
+            public bool MoveNext() { CheckStand(); return m_Inner.MoveNext(); }
+
+            public void Reset() { CheckStand(); m_Inner.Reset(); }
+
+            public void Dispose() { m_Inner.Dispose(); }
+
+            private void CheckStand()
+            {
+                if (m_Zeilen.m_nSchemaStand != m_nStand)
+                    throw new System.InvalidOperationException("Das Schema wurde neu geladen, die Zeilen müssen neu aufgezählt werden.");
+            }
+        }
+
         /// <summary>
         /// Disposing runs Cleanup, and finalizing calls DestroyObjects directly. The finally blocks
         /// make the base Dispose still run if the release throws.
